The level page shows which levels are unlocked, but it never tells the player how far they have got overall. We want an optional progress label on the page that reads "completed/total" for the levels that have buttons. It should be correct when the page is refreshed, and it should update straight away after a level is unlocked, without reopening the page.

Both places that mark a level button as unlocked should share one routine, so the two cannot drift apart. The label is optional: pages without one must behave exactly as they do today.

Today the page has two places that turn a level button into its unlocked state. UpdateWeaponHint loops i from 1 while i is less than levelBtns.Length + 1. For each level whose PlayerPrefs key "complete" + i is non-zero, it finds the children "LockImg" + i and "Text" + i under levelBtns[i - 1], hides the first and shows the second. CallUnlockLevel reads "UnlockLevelNumber", writes "complete" + i as 1, and repeats the same three lines for that one level. The comment that explains the child naming sits only above the loop, so the second copy has to be trusted to match it.

Nothing on the page summarises progress. A player can count unlocked buttons by eye, but the page itself keeps no total. Because the unlock state is written in two places, any new piece of UI that depends on it would have to be wired into both. I want a single routine that marks one level as unlocked. I also want a second routine that refreshes all level buttons and then the progress label. CallUnlockLevel uses the first routine and updates the label after its own unlock.

I add a serialized Text field named levelProgressText next to levelBtns. Text comes from UnityEngine.UI, which the file already imports, so no new import is needed. The field is optional. The component is sometimes created by AddComponent and then used without any inspector setup, so a page without the label must not start throwing. The routine that writes the label therefore returns early when the field is null. In that case everything else behaves as it does now.

The per-level visual change moves into ShowLevelUnlocked(int i). It keeps exactly what the two copies do today: it indexes levelBtns[i - 1] and calls Find for "LockImg" + i and "Text" + i. The naming comment moves onto this method, where it describes the only code that depends on it. I keep the indexing unchecked on purpose. CallUnlockLevel currently throws when "UnlockLevelNumber" points past the buttons, or when a child is missing, and the unlock callback should keep failing the same way rather than quietly doing nothing. The same applies to the loop.

The completion test becomes IsLevelComplete(i), which reads "complete" + i and compares it with zero exactly as before. The stored key and its format stay the same, since saved games rely on them. CompletedLevelCount walks the same range as the refresh loop, 1 up to levelBtns.Length, and counts the levels that are complete. A "complete" key for a level with no button is therefore not counted, and the label's numerator can never exceed its denominator. The label text is the count, a slash, then levelBtns.Length.

I considered recounting inside the refresh loop and passing the count to the label routine, which saves one pass over PlayerPrefs. But CallUnlockLevel also needs the count, and it has no loop of its own. A separate counting method keeps both callers simple, and a handful of PlayerPrefs reads on a menu page costs nothing worth measuring. I make RefreshLevelButtons and CompletedLevelCount public. That way a page that is shown again later can be brought up to date without the ad and QR calls that UpdateWeaponHint also makes.

UpdateWeaponHint keeps its order. It makes the two ExternalAndroidController calls, then runs the three-step weapon loop over gunBtns, then refreshes the levels. The weapon part stays untouched. The purchase flow through payWeapon and CallPay, and the static Asy handling, also stay as they are: they have nothing to do with level progress. CloseHint is unchanged. CallUnlockLevel still writes the flag before it touches any UI, so a failure in the UI part still leaves the unlock saved, just as it does now.

Here is an example with five level buttons where "complete1" and "complete2" are 1 and the rest are unset. Currently UpdateWeaponHint unlocks the first two buttons and nothing else changes. With the new code the same two buttons unlock and the label reads "2/5". If the unlock callback then runs with "UnlockLevelNumber" set to 4, the current code writes "complete4" and reveals Text4 under levelBtns[3]. The new code does the same and then sets the label to "3/5" at once. If "UnlockLevelNumber" is 7 on a five-button page, both versions throw at levelBtns[6] after saving the flag, and the label is not touched.

Some edge cases need care. An empty levelBtns array gives "0/0", which is honest. A page without a label does exactly what it did before. A level whose flag was set without its button being refreshed is still counted, because the count reads PlayerPrefs rather than the buttons. A test should pin three things. First, the label text after UpdateWeaponHint for a known set of "complete" keys. Second, the label after CallUnlockLevel, including that the flag is written. Third, that flags beyond the button count are not counted.

The header comment at the top of the class only describes purchases, unlocked levels and scene activation, so I add a sentence about the optional progress label and when it refreshes. The comment above the weapon loop stays as it is, because that loop does not change.

@@ -3,7 +3,9 @@
  * hides buy buttons for owned weapons and unlocks buttons for completed levels. Buying takes two
  * steps: payWeapon stores the chosen name and calls the external controller, then CallPay turns
  * that name into ownership flags. CallPay and CloseHint both let the pending scene load in the
- * static Asy activate, so Asy must be assigned before either runs.
+ * static Asy activate, so Asy must be assigned before either runs. An optional progress label shows
+ * how many levels with a button are completed; it refreshes with the level buttons and after an
+ * unlock, and pages without a label behave as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
     GameObject[] gunBtns;
     [SerializeField]
     GameObject[] levelBtns;
+    [SerializeField]
+    Text levelProgressText;
     public static AsyncOperation Asy;
 
     // Start is called before the first frame update
@@ -38,17 +42,20 @@
                 gunBtns[i-1].SetActive(false);
             }
         }
-        // Level i uses levelBtns[i-1] and its children LockImg i and Text i, for example level 3
-        // uses LockImg3 and Text3 under levelBtns[2].
+        RefreshLevelButtons();
+    }
+
+    // Unlocks the button of every completed level, then refreshes the progress label.
+    public void RefreshLevelButtons()
+    {
         for (int i = 1; i < levelBtns.Length+1; i++)
         {
-            if (PlayerPrefs.GetInt("complete" + i) != 0)
+            if (IsLevelComplete(i))
             {
-                GameObject g=levelBtns[i - 1];
-                g.transform.Find("LockImg" + i).gameObject.SetActive(false);
-                g.transform.Find("Text" + i).gameObject.SetActive(true);
+                ShowLevelUnlocked(i);
             }
         }
+        UpdateLevelProgress();
     }
 
     public void payWeapon(string name)
@@ -83,10 +90,46 @@
     {
         int i = PlayerPrefs.GetInt("UnlockLevelNumber");
         PlayerPrefs.SetInt("complete" + i, 1);
+        ShowLevelUnlocked(i);
+        UpdateLevelProgress();
+
+    }
+
+    // Level i uses levelBtns[i-1] and its children LockImg i and Text i, for example level 3
+    // uses LockImg3 and Text3 under levelBtns[2].
+    void ShowLevelUnlocked(int i)
+    {
         GameObject g = levelBtns[i - 1];
         g.transform.Find("LockImg" + i).gameObject.SetActive(false);
         g.transform.Find("Text" + i).gameObject.SetActive(true);
+    }
 
+    bool IsLevelComplete(int i)
+    {
+        return PlayerPrefs.GetInt("complete" + i) != 0;
+    }
+
+    // Counts completed levels among those that have a button.
+    public int CompletedLevelCount()
+    {
+        int count = 0;
+        for (int i = 1; i < levelBtns.Length+1; i++)
+        {
+            if (IsLevelComplete(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void UpdateLevelProgress()
+    {
+        if (levelProgressText == null)
+        {
+            return;
+        }
+        levelProgressText.text = CompletedLevelCount() + "/" + levelBtns.Length;
     }
     public void CloseHint()
     {
